When Windows cannot report the user's Documents or roaming AppData folder, every settings path built from it loses its root. This happens, for example, when Documents is redirected to a folder that does not exist yet. The settings folder, profiles, queues, publish log, revision var files and the Oxygen options folder then point at folders under the root of the current drive. The tool then reads and writes in the wrong place, or fails.

These paths should always resolve to a real per-user location under the user's profile. When the folders exist, the result must stay exactly as it is today.

The publish-level block starts from one root, SelvoTixDocumentStorage. It is built by interpolating Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) in front of "\\SelvoTix Tools". SelvoTixProfilesStorage and SelvoTixUpdateStorage repeat that GetFolderPath call with their own suffixes. Further down, DefaultOxygenOptionsFolder does the same with SpecialFolder.ApplicationData and "\com.oxygenxml". Many other statics hang off SelvoTixDocumentStorage: Path_ProfilesFolder and all the profile and queue files under it, PublishLogPath, OxygenBackupStorage, XmlSettingsFile, the three var_*.txt paths and RecPub_XMLFile.

GetFolderPath with no option only returns a path if the folder exists on disk at that moment. Otherwise it returns an empty string. Nothing here checks for that. On a machine whose Documents folder has been redirected and not created yet, SelvoTixDocumentStorage therefore becomes "\SelvoTix Tools". A leading backslash with no drive means the root of whatever drive the current directory is on. XmlSettingsFile becomes "\SelvoTix Tools\idt_Settings.xml", and SelvoTixUpdateStorage becomes "\SelvoTix Tools\Update\". None of them raise an error. They quietly point somewhere shared between users, and often somewhere not writable.

The Oxygen path has the same problem. If roaming AppData is missing, DefaultOxygenOptionsFolder is "\com.oxygenxml". The backup code copies from DefaultOxygenOptionsFolder into OxygenBackupStorage, and restore copies the other way. So a restore would write Oxygen's settings into a folder at the drive root that Oxygen never reads.

The cause is the same in every case: an empty special-folder result is used as if it were a real root. I want one place that turns a special folder into a usable absolute path. Every field that starts from a special folder should go through it.

Resolution should happen in steps. First I call GetFolderPath exactly as today, so that on a normal machine the string is byte-for-byte what it was. If that is empty, I call it again with Environment.SpecialFolderOption.DoNotVerify. That returns the location Windows is configured to use even when the folder is not on disk yet. That is the right answer for a redirected folder that has not been created. Only if even that is empty do I build the conventional location under the user profile, such as "Documents" or "AppData\Roaming". I get the profile through the same DoNotVerify call. If the profile itself cannot be reported, which should not happen, I fall back to Path.GetTempPath(). That way the result is never root-relative. Path.Combine does the joining, through the Path alias the file already imports.

I considered a few alternatives. Replacing the plain call with DoNotVerify alone would be simpler. However, the normal case would then no longer be the exact call the program has always made, and I want zero difference where things already work. Throwing when the folder is missing would stop the tool on the very machines where a fallback is cheap and correct. Hard-coding "C:\Users\..." would break on any machine with profiles on another drive.

I also want SelvoTixProfilesStorage and SelvoTixUpdateStorage built from SelvoTixDocumentStorage instead of calling GetFolderPath themselves. Otherwise they would need their own copy of the fallback, and they could end up on a different root from the settings folder they are meant to sit inside. The class comment already warns that static initialisers run in written order. Both fields sit below SelvoTixDocumentStorage, so reading it from their initialisers is safe. The helper is a static method that reads no fields, so it can be called from any initialiser regardless of where it sits in the class. I put it at the end in its own region.

Here is the first example. On a normal machine Documents is "C:\Users\a\Documents". Today SelvoTixDocumentStorage is "C:\Users\a\Documents\SelvoTix Tools" and SelvoTixUpdateStorage is "C:\Users\a\Documents\SelvoTix Tools\Update\". With the new lines the first GetFolderPath call returns the same string. SelvoTixDocumentStorage is then "C:\Users\a\Documents" + "\\SelvoTix Tools", which is the same value. SelvoTixUpdateStorage interpolates that into "...\\Update\\" and gives the same value as well. SelvoTixProfilesStorage likewise stays "C:\Users\a\Documents\SelvoTix Tools\PubAssist FTP Profiles".

Here is the second example. Documents is redirected to "D:\Docs", which does not exist yet. Today the plain call returns "", so SelvoTixDocumentStorage is "\SelvoTix Tools" and PublishLogPath is "\SelvoTix Tools\PubAssistPublishLog.txt". With the new lines the DoNotVerify call returns "D:\Docs". SelvoTixDocumentStorage becomes "D:\Docs\SelvoTix Tools", and every path derived from it follows. The folder still has to be created before anything is written into it, just as a missing "SelvoTix Tools" subfolder does today. Whatever code creates that subfolder now probably creates the parent along with it, since Directory.CreateDirectory builds the whole chain. That is something to confirm.

For the roaming case, with ApplicationData unreported, the Oxygen folder becomes "<profile>\AppData\Roaming\com.oxygenxml" instead of "\com.oxygenxml". That is where Oxygen itself keeps its options. The Oxygen backup and restore calls pass DefaultOxygenOptionsFolder and OxygenBackupStorage straight to CopyFolder, so they pick up the corrected paths without any change on their side.

Public names, types and the static/const nature of every field stay as they are. The main form saves to DefaultSingleProfilesPath, copies BackupProfilesPath over DefaultProfilesPath, and opens PublishLogPath and RecPub_XMLFile in Notepad. All of those keep compiling and keep receiving the same strings on machines where the folders exist. No stored format changes. The profile and settings file names are untouched.

Some comments need to change too. The one on SelvoTixProfilesStorage says the folder is always in My Documents. It now lives under the settings folder, so I reword it. The class summary should also state that special folders are resolved with a fallback, so nobody adds a new path with a bare GetFolderPath call.

To test this, I would check that with existing folders the four affected fields equal the old interpolated strings exactly. I would also check that no field in this block starts with a single backslash followed by a non-backslash character, meaning a drive-root-relative path, whatever the special folders return. The helper is private, so the practical check is on the resulting fields. A unit test could simulate the empty case only by running under a profile without Documents. A manual check on such an account is probably the realistic way to pin down the fallback branch.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Holds process-wide settings as statics. Static initialisers run in the order they are
     /// written, so a field built from another must stay below it.
+    /// Paths rooted in a Windows special folder must go through ResolveSpecialFolder, never a bare
+    /// Environment.GetFolderPath call: that call returns an empty string for a folder that does not
+    /// exist yet, which would turn the whole path into one relative to the root of the current drive.
     /// </summary>
     class Globals
     {
@@ -272,13 +275,16 @@
 		#region User Configurable String Values (Publish-Level)
 
 		// Local folder path to SelvoTix Tools settings folder (in the user's My Documents folder.)
-		public static string SelvoTixDocumentStorage = $"{Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)}\\SelvoTix Tools";
-
-		// The path to a local folder containing publishing profiles (always located in My Documents, never on network location)
-		public static string SelvoTixProfilesStorage = $"{Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)}\\SelvoTix Tools\\PubAssist FTP Profiles";
-
-		// folder for update file
-		public static string SelvoTixUpdateStorage = $"{Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)}\\SelvoTix Tools\\Update\\";
+		// If Windows cannot report My Documents, the configured or conventional location under the
+		// user profile is used instead, so this is never a drive-root-relative path.
+		public static string SelvoTixDocumentStorage = ResolveSpecialFolder(Environment.SpecialFolder.MyDocuments, "Documents") + "\\SelvoTix Tools";
+
+		// The path to a local folder containing publishing profiles (always inside SelvoTixDocumentStorage, never on network location).
+		// Built from SelvoTixDocumentStorage, so it must stay below that field.
+		public static string SelvoTixProfilesStorage = $"{SelvoTixDocumentStorage}\\PubAssist FTP Profiles";
+
+		// folder for update file (inside SelvoTixDocumentStorage, so it must stay below that field)
+		public static string SelvoTixUpdateStorage = $"{SelvoTixDocumentStorage}\\Update\\";
 
 		/// <summary>
 		/// Path to network location where PubAssist IDT tool can download updates
@@ -337,8 +343,8 @@
 		// Location where the Oxygen Settings backup is stored or to be backup up
 		public static string OxygenBackupStorage = $"{SelvoTixDocumentStorage}\\OxygenSettingsBackup\\";
 
-		// Default location of Oxygen Options
-		public static string DefaultOxygenOptionsFolder = $@"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\com.oxygenxml";
+		// Default location of Oxygen Options (in the roaming AppData folder, resolved the same way as My Documents)
+		public static string DefaultOxygenOptionsFolder = ResolveSpecialFolder(Environment.SpecialFolder.ApplicationData, @"AppData\Roaming") + @"\com.oxygenxml";
 
 		// Location of the VelsaRixXMLBackup.XML file that stores various settings
 		public static string XmlSettingsFile = $@"{SelvoTixDocumentStorage}\idt_Settings.xml";
@@ -510,6 +516,43 @@
 		public static string FirstName = "";
 
         #endregion
+
+		#region Special Folder Resolution
+
+		/// <summary>
+		/// Resolves a Windows special folder to an absolute path that is never empty.
+		/// Environment.GetFolderPath returns an empty string when the folder does not exist on disk
+		/// (for example a redirected Documents folder that has not been created yet), and a path
+		/// built from that empty string would point at the root of the current drive.
+		/// The existing folder is used when there is one; otherwise the location Windows is
+		/// configured to use; otherwise profileRelativePath under the user profile.
+		/// Reads no static fields, so it is safe to call from any static initialiser.
+		/// </summary>
+		/// <param name="folder">The special folder to resolve.</param>
+		/// <param name="profileRelativePath">Conventional location of the folder relative to the user profile, used only as a last resort.</param>
+		private static string ResolveSpecialFolder(Environment.SpecialFolder folder, string profileRelativePath)
+		{
+			// Normal case: the folder exists and Windows reports it.
+			string path = Environment.GetFolderPath(folder);
+			if (!string.IsNullOrEmpty(path))
+				return path;
+
+			// The folder is configured but not on disk yet. Use the configured location anyway;
+			// it still has to be created before files are written to it.
+			path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+			if (!string.IsNullOrEmpty(path))
+				return path;
+
+			// No location is configured at all. Use the conventional location under the user profile,
+			// and as a last resort the temporary folder, so the result is never root-relative.
+			string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+			if (string.IsNullOrEmpty(profile))
+				profile = Path.GetTempPath();
+
+			return Path.Combine(profile, profileRelativePath);
+		}
+
+		#endregion
         }
     
 }
